Renaming users in a tenant works only one user at a time. Anyone who has to rename a group, for instance after a change of naming scheme or to swap two names, must write their own loop, keep the order right and work out how far it got when a request fails. Let a caller hand over a list of renames for one tenant and have them sent strictly in the given order, with the responses returned in that order. The caller must be able to tell how many were answered if the run ends early, and to stop it between renames. The single rename must keep working as it does.

UserRename_PutAsync takes one UserRename_Put_Parameters object, pairs it with the template holding {tenantId} and {userId}, and awaits one PutAsync on the client that the factory returns. Each call therefore concerns exactly one user. Nothing is wrong with that as a wrapper around one endpoint, but a rename is an operation people often need for several users at once, and everything that makes a group of renames tricky is left to each caller.

The tricky part is order. Names inside a tenant probably have to be unique, although that rule belongs to the server and I can only infer it. If it holds, swapping the names of users 19 and 20 takes three steps: 19 moves to a temporary name, 20 takes the old name of 19, and 19 takes the old name of 20. Sent together, or in another order, the second or third step can collide with a name still in use. So the renames have to go out one after another, each awaited before the next starts. That rules out Task.WhenAll, even though it would be faster for unrelated users.

The same example settles the shape of the input. A dictionary keyed by user id looks natural, but user 19 appears twice in a swap, and a dictionary would refuse or overwrite one of the two steps. I want an ordered list of pairs instead, filled through an Add method that takes the user id and its RenameUserParameters. For the same reason I do not reject a repeated id. The tenant and the Authorization value are given once for the whole batch and copied onto every single call, since the path addresses one tenant and mixing tenants would only invite mistakes.

The batch object should not derive from RequestParametersBase. It never becomes a request; it only produces the ordinary UserRename_Put_Parameters objects, one per entry. The new UserRename_PutManyAsync then passes each of those to UserRename_PutAsync, so the path template stays in a single place and every request in a batch is built exactly as a single rename is. All the call objects are built before the first request leaves. That gives the run its own fixed list, so a caller who adds another rename to the batch object while a run is in progress neither breaks the enumeration nor slips an extra request into it.

Take tenant 4 with the swap above. Today that means three separate calls to UserRename_PutAsync, with userId 19, 20 and 19, and three responses for the caller to collect. With the batch, the caller adds the three entries once and awaits one method. The factory is asked for a client three times, the requests go out for 19, 20 and 19 in that order, and the returned list holds three responses in the same positions.

Early endings need more thought. If the second of those three requests throws, the exception leaves the method and the response list is lost with it, while the first rename has already been answered. The caller needs to know that, so an optional callback receives the number of renames answered so far, here 1, right after each response arrives. Because the order is fixed, the count alone says which entries are done: the caller can resume from the second entry. I prefer a plain Action<int> to IProgress<int>, because the usual Progress<T> posts its reports and the last one could arrive after the caller has already caught the exception.

The count means answered, not confirmed as successful. A request that throws may still have reached the server, for instance if the connection drops while the answer is on its way, so the entry where the run stopped deserves a look before it is sent again. Likewise, the exception handler goes through to each call unchanged. If a handler swallows an error and PutAsync returns normally, the loop counts that response and continues; how handlers behave there still has to be checked, and a caller whose steps depend on each other should let the error through.

For stopping, a cancellation token is checked before each request. The existing PutAsync call takes no token, so a request under way is allowed to finish, which is also the safer behaviour for a rename. An already cancelled token means nothing is sent at all. An empty batch sends nothing either and returns an empty list.

UserRename_PutAsync keeps its signature and body, so present callers see no difference. A test with a fake factory should pin the order 19, 20, 19 with tenant 4 on each call, the matching order of the responses, a failure on the second request that leaves the callback at 1 and the third request unsent, and cancellation from inside the callback stopping before the next request. The comment at the top of the file also has to mention the batch, since it describes only the single call.

@@ -4,7 +4,8 @@
  * the client the injected factory returns for that parameter type and an object response. The
  * parameter object supplies path pairs for the two braces in the template and one JSON body entry.
  * It also offers a multipart body carrying the same JSON, and its header and query lists are
- * empty.
+ * empty. UserRename_PutManyAsync sends that same PUT once per entry of a batch for one tenant,
+ * one after another and in the order the entries were added.
  */
 namespace IpPbx.UC.ManagementAPI.Client.Requests.tenants {
 	using IpPbx.UC.ManagementAPI.Client.RequestsBase;
@@ -12,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Net.Http;
 	using System.Text;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	public class UserRename {
@@ -29,6 +31,25 @@
 		public async Task<RequestResponse<object>> UserRename_PutAsync(UserRename_Put_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null) {
 			string path = "/ippbx/api/v1.0/tenants/{tenantId}/rename/{userId}";
 			return await clientFactory.Get<UserRename_Put_Parameters, object>().PutAsync(path, callParams, exceptionHandler);
+		}
+
+		/// <summary>
+		/// Sends the renames of one tenant strictly one after another, in the order they were added,
+		/// and returns the responses in that order. onAnswered gets the number of renames answered
+		/// so far after each response, so a caller knows where a run ended if a request throws.
+		/// The token is checked before each request; a request under way is not interrupted.
+		/// </summary>
+		public async Task<IList<RequestResponse<object>>> UserRename_PutManyAsync(UserRename_PutMany_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null, Action<int> onAnswered = null, CancellationToken cancellationToken = default(CancellationToken)) {
+			IList<UserRename_Put_Parameters> calls = callParams.BuildCalls();
+			List<RequestResponse<object>> responses = new List<RequestResponse<object>>(calls.Count);
+			foreach (UserRename_Put_Parameters call in calls) {
+				cancellationToken.ThrowIfCancellationRequested();
+				responses.Add(await UserRename_PutAsync(call, exceptionHandler));
+				if (onAnswered != null) {
+					onAnswered(responses.Count);
+				}
+			}
+			return responses;
 		}
 
 		public class UserRename_Put_Parameters : RequestParametersBase {
@@ -79,5 +100,37 @@
 				return multiPartContent;
 			}
 		}
+
+		/// <summary>
+		/// An ordered batch of renames for one tenant. The same user may be added more than once,
+		/// which swapping two names by way of a temporary one requires.
+		/// </summary>
+		public class UserRename_PutMany_Parameters {
+			private readonly List<KeyValuePair<int, Models.TenantDomain.RenameUserParameters>> renames = new List<KeyValuePair<int, Models.TenantDomain.RenameUserParameters>>();
+
+			public String Authorization { get; set; }
+			public int tenantId { get; set; }
+
+			public void Add(int userId, Models.TenantDomain.RenameUserParameters renameUserParameters) {
+				renames.Add(new KeyValuePair<int, Models.TenantDomain.RenameUserParameters>(userId, renameUserParameters));
+			}
+
+			/// <summary>
+			/// Builds one parameter object per entry, in order; later calls to Add do not affect
+			/// the returned list.
+			/// </summary>
+			internal IList<UserRename_Put_Parameters> BuildCalls() {
+				List<UserRename_Put_Parameters> calls = new List<UserRename_Put_Parameters>(renames.Count);
+				foreach (var rename in renames) {
+					calls.Add(new UserRename_Put_Parameters {
+						Authorization = Authorization,
+						tenantId = tenantId,
+						userId = rename.Key,
+						renameUserParameters = rename.Value
+					});
+				}
+				return calls;
+			}
+		}
 	}
 }
